The Surveillance Station clip player can only play and pause. It shows no elapsed or total time, and there is no way to jump to a point in a recording, rewind, or skip ahead. Reaching a moment near the end of a long clip means watching the whole clip. At the end of a clip there is no clear way to replay it. I want the player to show where playback is and how long the clip runs, to let a user move to any point with the mouse or the keyboard, and to leave a finished clip ready to play again. No new wording should be needed, so no translations change.

The player is a small modal window built entirely in its constructor. A local `MediaElement` uses `LoadedBehavior = MediaState.Manual` and `UnloadedBehavior = MediaState.Close`. Beneath it sit two localized buttons, Play and Pause, that call straight into the element, and a warning label that shows the "Codec" text when `MediaFailed` fires. On `Loaded` the source is set and play starts, and on `Closed` the media is closed. That is everything it offers. Nothing reads `media.Position` or `NaturalDuration`, so the window cannot say where playback is, and nothing ever writes `Position`, so it cannot move there either.

For surveillance recordings this is a real gap. These files are often long, and the point of opening one is usually a particular moment in it. `MediaEnded` is not handled either. With manual loaded behaviour the element probably stays parked at the end, so pressing Play again most likely does nothing visible, and the only way to replay is to close and reopen the dialog.

I want three things: a position bar that follows playback and seeks when the user moves it, a time read-out with elapsed and total time, and keyboard control. Because every visible string in this window comes from `NasModuleText.Get`, and that method throws on a missing key by design, I avoid any new resource keys. The bar needs no caption, and for its accessible name I reuse `Title`, which is the file name. The fleet window already names its list this way. The time read-out is digits and a slash. So the existing "Play", "Pause" and "Codec" keys stay the only ones used.

To share state between the constructor and the new helpers, the element, the bar, the time label and a timer become fields instead of constructor locals. The alternative the code suggests is to keep piling lambdas into the constructor, capturing locals as today. That becomes hard to follow once play, pause, seek and the display all depend on each other. Small private methods `Play`, `Pause`, `Toggle`, `Seek` and `UpdatePosition` keep each rule in one place. The two existing buttons call `Play()` and `Pause()` instead of the element directly, so their behaviour is unchanged apart from also driving the timer.

`MediaElement` raises no event as the position advances, so a `DispatcherTimer` at 250 milliseconds refreshes the bar and time while playing. `Play` starts it, `Pause` stops it and then refreshes once, so the bar stops exactly where playback was held. `Closed` now stops the timer as well as closing the media, so a closed window does not keep ticking. I also turn on `ScrubbingEnabled` so a seek while paused shows the frame at the new point instead of leaving the old picture.

The bar is a `Slider` measured in seconds. It starts disabled with a maximum of 0, and only `MediaOpened` enables it, setting the maximum from `NaturalDuration` when that has a time span. A clip whose length is not known, for instance a file still being written, keeps a disabled bar and shows only the elapsed time. `Seek` returns early while the bar is disabled, so no key press can set a position on a file that has not opened or has no length. `Seek` also clamps its target between zero and the maximum, so stepping back at 0:02 lands on 0:00 and stepping forward near the end lands on the end.

Two flags keep the bar from fighting with itself. When `UpdatePosition` writes `position.Value` it sets `updating`, and the `ValueChanged` handler seeks only when that flag is clear. So the timer moving the bar is not mistaken for the user seeking. While the thumb is held, `dragging` is set through the `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent` handlers, and `UpdatePosition` leaves the bar alone so the timer does not snap the thumb back under the pointer. Seeks still happen as the thumb moves, because each `ValueChanged` with `updating` clear calls `Seek`. When the drag completes the bar is refreshed once. `IsMoveToPointEnabled` makes a click on the track jump there instead of paging.

Keyboard control goes on the window's bubbling `KeyDown`, not `PreviewKeyDown`. Space toggles play and pause, Left and Right step five seconds, and Home returns to the start. Using the bubbling event matters. A focused button handles Space itself and marks it handled, so Space still presses that button rather than also toggling. A focused slider handles its own arrows and Home, which are routed through `ValueChanged` into `Seek`. To make both paths agree, the slider's `SmallChange` is the same five-second `Step`, and its `LargeChange` is six steps for Page Up and Page Down. Arrow keys no longer move focus between the two buttons, but Tab still does, and I accept that trade for a media dialog.

`MediaEnded` now sets the position to zero and calls `Pause`. The clip comes to rest at its start, the bar and time show 0:00, and Play replays it. `MediaFailed` still writes the "Codec" text and keeps the window open as before. It now also clears `playing`, stops the timer and disables the bar, so nothing goes on polling or seeking a clip that failed.

Times are formatted by a small `Clock` helper. It uses the `m\:ss` pattern below an hour and `h\:mm\:ss` from an hour on, with the current culture, matching how the rest of the file formats figures. Each value picks its own pattern. For a 65-second clip paused twelve seconds in, the window reads "0:12 / 1:05". Pressing Right takes it to "0:17 / 1:05", and pressing Right at 1:03 clamps to "1:05 / 1:05". For a 75-minute recording at seventeen seconds, the read-out is "0:17 / 1:15:00". Today the same two situations show no figures at all, and the only way to reach 1:03 is to wait for it.

The layout keeps the existing dock order and adds the bar to it. The buttons stay at the very bottom with the time label beside them, vertically centred with a small left margin. The warning line stays above them, and the bar is docked above that, directly under the picture, which still fills the rest of the panel. The class summary is rewritten because it promised only play and pause. The comment about manual loaded behaviour moves to the field and now speaks of the player's own controls, since more than two buttons drive playback.

The new code needs three imports. `System.Windows.Controls.Primitives` supplies `Thumb` and its drag delegates, `System.Windows.Input` supplies `Key`, and `System.Windows.Threading` supplies `DispatcherTimer`. Types in the `NasDesk` namespace are found before these imports, so the names the file already uses resolve as before. The public face is unchanged: the class is still constructed with one file path, and `NasModuleText` and the fleet types are untouched.

A test running on an STA thread should pin down several things. Before `MediaOpened` the bar is disabled and Home or Right changes nothing. Setting the value while `updating` is set does not seek. Seeking past either end clamps to the clip. After `MediaEnded` the position is zero and playback is paused. `Clock` gives "1:05" for 65 seconds and "1:15:00" for 4500 seconds. A failed clip should leave the timer stopped and the bar disabled.

@@ -4,6 +4,9 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NasDesk;
 
@@ -225,9 +228,27 @@
 }
 
 /// <summary>Playback of one downloaded Surveillance Station clip in a modal
-/// dialog with play and pause; MediaElement plays the local file directly.</summary>
+/// dialog with play and pause, a bar that shows and moves the playing point,
+/// the elapsed and total time, and keyboard control; MediaElement plays the
+/// local file directly.</summary>
 internal sealed class NasModulePlayer : Window
 {
+    /// <summary>How far the arrow keys move playback.</summary>
+    private static readonly TimeSpan Step = TimeSpan.FromSeconds(5);
+
+    // Manual lets the player's own controls drive playback. Scrubbing shows the frame at a new
+    // point even while paused.
+    private readonly MediaElement media = new() { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, ScrubbingEnabled = true };
+    private readonly Slider position = new() { Minimum = 0, Maximum = 0, IsEnabled = false, IsMoveToPointEnabled = true, SmallChange = Step.TotalSeconds, LargeChange = Step.TotalSeconds * 6 };
+    private readonly TextBlock time = Theme.Label("", 13);
+    // Four updates a second keep the bar and the time moving without busy work.
+    private readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private bool playing;
+    // Set while UpdatePosition moves the bar, so that move is not taken for a seek.
+    private bool updating;
+    // Set while the user holds the thumb; the ticker then leaves the bar alone.
+    private bool dragging;
+
     public NasModulePlayer(string file)
     {
         SetResourceReference(StyleProperty, typeof(Window));
@@ -238,26 +259,142 @@
         MinHeight = 240;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
-        // Manual lets the Play and Pause buttons drive playback.
-        MediaElement media = new() { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close };
+        // The bar stays disabled until the clip reports its length, so nothing can seek a file
+        // that has not opened.
+        position.Margin = new Thickness(0, 8, 0, 4);
+        AutomationProperties.SetName(position, Title);
+        time.Margin = new Thickness(8, 0, 0, 0);
+        time.VerticalAlignment = VerticalAlignment.Center;
         DockPanel root = new() { Margin = new Thickness(16) };
         Content = root;
         WrapPanel controls = new();
-        controls.Children.Add(Theme.Button(NasModuleText.Get("Play"), NasModuleText.Get("Play"), (_, _) => media.Play()));
-        controls.Children.Add(Theme.Button(NasModuleText.Get("Pause"), NasModuleText.Get("Pause"), (_, _) => media.Pause()));
+        controls.Children.Add(Theme.Button(NasModuleText.Get("Play"), NasModuleText.Get("Play"), (_, _) => Play()));
+        controls.Children.Add(Theme.Button(NasModuleText.Get("Pause"), NasModuleText.Get("Pause"), (_, _) => Pause()));
+        controls.Children.Add(time);
         TextBlock error = Theme.Label("", 13, Theme.Warning);
         DockPanel.SetDock(controls, Dock.Bottom);
         root.Children.Add(controls);
         DockPanel.SetDock(error, Dock.Bottom);
         root.Children.Add(error);
+        // The bar sits right under the picture, above the message and the buttons.
+        DockPanel.SetDock(position, Dock.Bottom);
+        root.Children.Add(position);
         root.Children.Add(media);
-        // A clip that cannot be decoded shows a message, and the window stays open.
-        media.MediaFailed += (_, _) => error.Text = NasModuleText.Get("Codec");
+        // The clip's length is known only once it has opened. A clip without one, such as a
+        // file still being written, keeps the bar disabled and shows the elapsed time alone.
+        media.MediaOpened += (_, _) =>
+        {
+            if (media.NaturalDuration.HasTimeSpan)
+            {
+                position.Maximum = media.NaturalDuration.TimeSpan.TotalSeconds;
+                position.IsEnabled = true;
+            }
+            UpdatePosition();
+        };
+        // At the end the clip rewinds and pauses, so Play starts it again from the start.
+        media.MediaEnded += (_, _) =>
+        {
+            media.Position = TimeSpan.Zero;
+            Pause();
+        };
+        // A clip that cannot be decoded shows a message, and the window stays open. The ticker
+        // and the bar stop with it.
+        media.MediaFailed += (_, _) =>
+        {
+            error.Text = NasModuleText.Get("Codec");
+            playing = false;
+            ticker.Stop();
+            position.IsEnabled = false;
+        };
+        // A move of the bar by the user, by click, drag or its own keys, seeks. A move made by
+        // UpdatePosition is only the bar following playback.
+        position.ValueChanged += (_, e) => { if (!updating) Seek(TimeSpan.FromSeconds(e.NewValue)); };
+        // While the thumb is held the ticker leaves the bar where the user puts it.
+        position.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => dragging = true));
+        position.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) =>
+        {
+            dragging = false;
+            UpdatePosition();
+        }));
+        ticker.Tick += (_, _) => UpdatePosition();
+        // Keys the focused control does not take itself: Space plays or pauses, the arrow keys
+        // step back or forward, Home returns to the start. A focused button still takes Space,
+        // and a focused bar still takes the arrows, which step by the same amount.
+        KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Space: Toggle(); break;
+                case Key.Left: Seek(media.Position - Step); break;
+                case Key.Right: Seek(media.Position + Step); break;
+                case Key.Home: Seek(TimeSpan.Zero); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         // The source is set on Loaded, so playback starts once the window is shown.
-        Loaded += (_, _) => { media.Source = new Uri(file); media.Play(); };
-        // Closing the media stops playback together with the window.
-        Closed += (_, _) => media.Close();
-    }
+        Loaded += (_, _) => { media.Source = new Uri(file); Play(); };
+        // Closing the window stops the ticker and closes the media, so playback ends with it.
+        Closed += (_, _) =>
+        {
+            ticker.Stop();
+            media.Close();
+        };
+    }
+
+    /// <summary>Starts or resumes playback; the ticker moves the bar while it plays.</summary>
+    private void Play()
+    {
+        media.Play();
+        playing = true;
+        ticker.Start();
+    }
+
+    /// <summary>Holds playback where it is, with the bar and the time showing that
+    /// point.</summary>
+    private void Pause()
+    {
+        media.Pause();
+        playing = false;
+        ticker.Stop();
+        UpdatePosition();
+    }
+
+    private void Toggle()
+    {
+        if (playing) Pause();
+        else Play();
+    }
+
+    /// <summary>Moves playback to <paramref name="at"/>, held within the clip. Does
+    /// nothing before the clip's length is known.</summary>
+    private void Seek(TimeSpan at)
+    {
+        if (!position.IsEnabled) return;
+        TimeSpan end = TimeSpan.FromSeconds(position.Maximum);
+        media.Position = at < TimeSpan.Zero ? TimeSpan.Zero : at > end ? end : at;
+        UpdatePosition();
+    }
+
+    /// <summary>Brings the bar and the time up to the playing point.</summary>
+    private void UpdatePosition()
+    {
+        TimeSpan now = media.Position;
+        if (!dragging)
+        {
+            updating = true;
+            position.Value = Math.Min(now.TotalSeconds, position.Maximum);
+            updating = false;
+        }
+        time.Text = position.IsEnabled
+            ? Clock(now) + " / " + Clock(TimeSpan.FromSeconds(position.Maximum))
+            : Clock(now);
+    }
+
+    /// <summary>A time as minutes and seconds, with hours in front once the value
+    /// reaches one.</summary>
+    private static string Clock(TimeSpan value) =>
+        value.ToString(value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.CurrentCulture);
 }
 
 /// <summary>Localized text for the NAS starting-point modules.</summary>
